The AccessRightsMask enum spells every value as a hex literal, and each alias repeats its partner's number instead of pointing to it. The mixed literal widths (0x010000 next to 0x1000000) make the bit positions hard to check. The general notes about aliasing and the missing [Flags] sit on single members. I want each alias tied visibly to its partner and each bit position obvious, with every numeric value unchanged.

Today AccessRightsMask lists its rights as hex literals in mixed widths. Most are padded to six digits, such as 0x000001 and 0x010000, but AAccessSystemSecurity is written 0x1000000 with seven. Checking that it is bit 24 and does not collide with Synchronize at 0x100000 means counting zeros. The aliases (FileListDirectory, FileAddFile, FileAddSubDirectory, DirectoryTraverse) each repeat their partner's literal, so the pairing is implied only by equal numbers. If someone edits one literal and forgets the other, the two names quietly drift apart. The doc comments that explain the aliasing and the absence of [Flags] are attached to FileReadData and FileWriteData, even though they describe the whole enum.

I plan to write each distinct right as a shift, 1u << n, so the bit number is stated directly. Each alias will be declared as its partner's name, so FileListDirectory = FileReadData and so on. C# allows an enum member to be initialised from an earlier member of the same enum, and the 1u literal keeps the constants unsigned to match the uint base type. I considered normalising all the hex literals to one width. That would fix the readability of AAccessSystemSecurity but still leave the aliases as copied numbers, so shifts plus name references remove both duplications at once. I will also move the two general notes into the enum's own summary, where they describe the type as a whole. The remark on AAccessSystemSecurity stays where it is because it is specific to that member.

The values must not change, because the mask is filled from WMI data and compared bitwise. FileReadData stays 1, FileWriteData 1u << 1 = 2, FileAppendData 4, FileReadExtAttrs 8, FileWriteExtAttrs 0x10, FileExecute 0x20, FileDeleteChild 0x40, FileReadAttrs 0x80 and FileWriteAttrs 1u << 8 = 0x100. Delete is 1u << 16 = 0x10000 = 65536, up through Synchronize at 1u << 20 = 0x100000. AAccessSystemSecurity is 1u << 24 = 0x1000000 = 16777216. The declaration order is kept exactly as it is, so the name that comes back when an aliased value is turned into a string should not shift either.

As an example, a mask holding the value 2 gives mask & FileAddFile equal to 2 under the present literals. Under the new lines FileAddFile is FileWriteData, which is 1u << 1, so it is still 2. An existing test checks (uint)(mask & Win32_Directory.AccessRightsMask.FileAddFile) against zero, and it keeps compiling and behaving the same. Similarly, 16777216 is still exactly AAccessSystemSecurity and still distinct from Synchronize's 1048576. No member name changes, and AAccessSystemSecurity keeps its doubled A because callers may rely on it.

Nothing outside the enum needs to change. The field m_accessmask and the AccessMask property still hold the raw value, including unnamed bit combinations, so their comments stay true. A useful test would pin each member's numeric value, for example (uint)Delete == 0x10000 and (uint)AAccessSystemSecurity == 0x1000000. It should also assert that each alias equals its partner, so that a later slip in a shift count shows up immediately.

@@ -13,39 +13,35 @@
         #region Supporting classes
         /// <summary>
         /// Represents the types of access rights that the given object can have when accessed remotely via WMI.
+        /// Several names share one value, for example FileReadData and FileListDirectory are both 1; each
+        /// alias is declared as the name it shares its value with. A value converted back to a name yields
+        /// only one of them. Without [Flags], combined values print as plain numbers, but they can still be
+        /// tested with bitwise AND.
         /// </summary>
         public enum AccessRightsMask : uint
         {
-            /// <summary>
-            /// Several names share one value, for example FileReadData and FileListDirectory are
-            /// both 1. A value converted back to a name yields only one of them.
-            /// </summary>
-            FileReadData = 0x000001,
-            FileListDirectory = 0x000001,
-            /// <summary>
-            /// Without [Flags], combined values print as plain numbers, but they can still be
-            /// tested with bitwise AND.
-            /// </summary>
-            FileWriteData = 0x000002,
-            FileAddFile = 0x000002,
-            FileAppendData = 0x000004,
-            FileAddSubDirectory = 0x000004,
-            FileReadExtAttrs = 0x000008,
-            FileWriteExtAttrs = 0x000010,
-            FileExecute = 0x000020,
-            DirectoryTraverse = 0x000020,
-            FileDeleteChild = 0x000040,
-            FileReadAttrs = 0x000080,
-            FileWriteAttrs = 0x000100,
-            Delete = 0x010000,
-            ReadControl = 0x020000,
-            WriteDAC = 0x040000, 
-            WriteOwner = 0x080000,
-            Synchronize = 0x100000,
+            FileReadData = 1u << 0,
+            FileListDirectory = FileReadData,
+            FileWriteData = 1u << 1,
+            FileAddFile = FileWriteData,
+            FileAppendData = 1u << 2,
+            FileAddSubDirectory = FileAppendData,
+            FileReadExtAttrs = 1u << 3,
+            FileWriteExtAttrs = 1u << 4,
+            FileExecute = 1u << 5,
+            DirectoryTraverse = FileExecute,
+            FileDeleteChild = 1u << 6,
+            FileReadAttrs = 1u << 7,
+            FileWriteAttrs = 1u << 8,
+            Delete = 1u << 16,
+            ReadControl = 1u << 17,
+            WriteDAC = 1u << 18,
+            WriteOwner = 1u << 19,
+            Synchronize = 1u << 20,
             /// <summary>
             /// The right to read and change the object's system access control list.
             /// </summary>
-            AAccessSystemSecurity = 0x1000000 
+            AAccessSystemSecurity = 1u << 24
         }
         #endregion
 
